Navigation to the form page can say which record, which view and which association field to use, but not which tab to show. A link that is really about the third tab still lands wherever the form chooses to start, and the user has to find the right tab.

Let a route carry an optional `tabIndex` parameter, counted from zero, that decides the tab shown once the form has loaded. It should count only for the first opening, so later reloads do not move the user. An index that does not exist should leave the form's own choice alone, and routes without the parameter should behave as today.

The page takes its input through query properties: `coId`, `ciId`, `viewId` and `associationFieldId`. All four say what to load, and none says where in the form to land. The tabs live on the view model in `Tabs`, and the starting tab is whatever the view model picks. So a caller that knows the relevant tab has no way to pass that on.

The difficulty is timing. The query value probably arrives before the page appears, when there are no tabs to select from yet. Selecting in the setter would therefore mostly do nothing, or would run before the page is listening to the view model. The setter should only remember the number, and the selection should happen once tabs exist. The page already has a suitable moment: when `IsLoading` turns false it passes `_viewModel.Tabs?.Count` to `TryApplyCarouselPreRender`, which suggests the tabs are in place by then. I select straight after that call, so the cache size is dealt with before the carousel is asked to move.

That notification alone is not quite enough. If a load finished before the page subscribed, the change to false would be missed and the request would wait for a reload that may never come. So I also try at the end of `OnAppearing`, after `_viewModel.OnAppearing()` has run. If that call has already started a load, `IsLoading` is true and the attempt returns without using up the request; if there are no tabs yet, it returns in the same way. The later notification then does the work.

I use an index and not a title. The other parameters whose types appear here are integers, and titles are display text that may change or be translated. The cost is that an index depends on tab order, so a caller has to know the form's layout. For the selection itself I run the tab's own `SelectCommand` and do not touch the carousel. The command is probably how a tab tap is handled too, so the view model stays the owner of the selected tab and the carousel follows. If the requested tab is already selected, nothing is executed.

The request must work only once. A form can load again while it is open, and sending the user back to the link's tab after each load would be worse than having no parameter. A handled flag is set as soon as there are tabs to judge the index against. The setter also keeps the first value it gets, because Shell may hand the same query to a page again when the user comes back to it, and that should not count as a new opening. The stored index is nullable because zero is a valid request for the first tab and has to differ from no request.

Take a form with four tabs where the view model starts on the first. Today a route with `tabIndex=2` has that parameter ignored, and the first tab stays selected. With the new lines, 2 is stored, the attempt after loading finds four tabs, and the third tab's command runs. With `tabIndex=7` the index is outside the four tabs, so a debug line is written, the request counts as handled and the first tab stays. With no parameter the stored value is null and the method returns at its first check.

Pages built directly in code can set `InitialTabIndex` in an object initializer, so the constructors keep their signatures. One thing still has to be checked in the view model: it should choose its default tab before it sets `IsLoading` to false. If it did so afterwards, the default would override the requested tab.

A test should pin down that index 2 of four selects the third tab after loading, that 0 is honoured when the default is another tab, and that 7 and -1 leave the selection alone. It should also cover a second load after the user has switched tabs, where the user's tab must not be replaced by the requested one, and a load that is already finished when the page appears.

@@ -14,11 +14,14 @@
 [QueryProperty(nameof(CiId), "ciId")]
 [QueryProperty(nameof(ViewId), "viewId")]
 [QueryProperty(nameof(AssociationFieldId), "associationFieldId")]
+[QueryProperty(nameof(InitialTabIndex), "tabIndex")]
 public partial class COFormPage : ContentPage
 {
     private readonly COFormViewModel _viewModel;
     private static readonly IAppLogger Logger = LoggerFactoryWrapper.GetLogger<COFormPage>();
     private bool _preRenderApplied;
+    private int? _initialTabIndex;
+    private bool _initialTabHandled;
 
     public int CoId
     {
@@ -59,6 +62,14 @@
     public int AssociationFieldId
     {
         set => _viewModel.InitAssociationFieldId(value);
+    }
+
+    /// <summary>
+    /// Zero-based index of the tab to show once the form has loaded. Only the first value counts.
+    /// </summary>
+    public int InitialTabIndex
+    {
+        set => _initialTabIndex ??= value;
     }
 
     public COFormPage() : this(0, 0, -1)
@@ -97,6 +108,9 @@
         _viewModel.OpenMapCo2Requested += OnOpenMapCo2Requested;
 
         _viewModel.OnAppearing();
+
+        // The load may have finished before the page subscribed to PropertyChanged.
+        TrySelectInitialTab();
     }
 
     protected override void OnDisappearing()
@@ -177,7 +191,35 @@
             else
             {
                 TryApplyCarouselPreRender(_viewModel.Tabs?.Count ?? 0);
-            }
+                TrySelectInitialTab();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab requested through the route, once the tabs are loaded.
+    /// Handled a single time, so later reloads keep the tab the user is on.
+    /// </summary>
+    private void TrySelectInitialTab()
+    {
+        if (_initialTabHandled || _initialTabIndex is not int index) return;
+
+        // Keep the request until there are loaded tabs to choose from.
+        var tabs = _viewModel.Tabs;
+        if (_viewModel.IsLoading || tabs is null || tabs.Count == 0) return;
+
+        _initialTabHandled = true;
+
+        if (index < 0 || index >= tabs.Count)
+        {
+            Logger?.Debug($"[TAB] Initial tab index {index} ignored, form has {tabs.Count} tabs");
+            return;
+        }
+
+        var tab = tabs[index];
+        if (_viewModel.SelectedTab != tab)
+        {
+            tab.SelectCommand?.Execute(null);
         }
     }
 
